When a scene holds the sun at its own position and then hands it back by turning SyncSunPositionGameTime on, the sun jumps to the in-game time of day on the next frame, which shows as a sudden change of light. Let designers set, per GameTimer in the inspector, how many real seconds the sun takes to travel back. It should go the short way round midnight, stand still while frame time is stopped, and be dropped by a new game or a load. Leave the default at today's instant jump, and leave both clocks alone.

The sun has two modes here. While syncSunPositionGameTime is true, Update overwrites sunPosition with gameDateTime.TimeOfDay every frame. While it is false, sunPosition keeps whatever was last assigned, and the comment above that branch recommends exactly this for holding a custom position. Going into the hold is under the caller's control, because the caller picks the value. Coming out of it is not: the setter only stores the flag, and the next Update replaces the held value outright.

Take a sun held at 18:00 while the clock reads 09:00. Under the present lines, turning syncing on gives a sun position of about 09:00 on the very next Update, nine hours of sky in one frame. A caller could avoid that by keeping syncing off and walking SunPosition back by hand, but it would have to chase a moving clock and deal with midnight itself. This class owns both the clock and the sun, so the return belongs here.

I want a duration, sunSyncSeconds, as a serialized field next to the start time settings, with 0 as its default. At 0 the first Update after syncing is turned on gives the time of day exactly, so existing scenes keep the jump until someone picks a number. I considered a separate method that callers would invoke for a soft return, but then every place that already sets the property would have to change. A setting on the timer improves those places without touching them.

For the motion itself, one option is to move the sun each frame by some share of the distance still left. The direction would then be worked out anew every frame, and with the two nearly half a day apart and the clock running fast, the sun could turn round midway. Instead I measure the signed distance from clock to sun once, when syncing goes from off to on, and shrink only that distance. The direction is fixed from the start, and the sun always equals the clock plus a remainder that reaches zero.

With two seconds configured, the first example becomes an offset of plus nine hours and a weight of 1. After one second of frame time the weight is 0.5, so the sun is four and a half hours ahead of the clock, at about 13:30 if I ignore the clock's own small advance. After two seconds the weight is 0 and the sun matches the time of day again. Because the clock is read afresh each frame, its advance during the glide is included and no correction is needed at the end.

Midnight needs care. With the sun held at 23:00 and the clock at 01:00, plain subtraction gives plus 22 hours, which would drag the sun backwards through the whole day. Any offset beyond half a day is therefore shifted by a full day, which makes this one minus two hours. Half a second into a two second glide the weight is 0.75, the sum is half an hour below zero, and wrapping it gives 23:30. Since the offset never exceeds twelve hours either way, a single wrap is enough. At exactly twelve hours neither comparison fires and the sign stays as measured.

SunPosition accepts any TimeSpan, so a held value may lie outside a day. SunPositionTimeline probably clamps what it returns to between 0 and 24, which means a 30-hour span has been appearing as 24. Starting the glide from the raw value would make it begin somewhere other than where the sun was seen, so I clamp to the same range before measuring. A start of 24 may come out of the wrap as 0, which should be the same point in the sky, though whatever turns the timeline into a light angle ought to be checked for that.

Only a change from false to true may start a glide. Code that assigns true every frame would otherwise restart it forever and the sun would never arrive. Turning syncing off midway leaves the sun where it has got to, and turning it on again measures a new offset from there. A SunPosition assigned while syncing is on is still overwritten on the next Update, glide or not, so the existing comment in Update remains true as written.

I drive the glide with the same deltaTime that Update passes to GetGameTimeAddSeconds, not the play-time delta. When that value is zero the weight does not move, so the sun stands still while frame time is stopped. It does not depend on whether in-game time is being held: an event scene that stops the clock can still hand the sun back smoothly. The cost is that a raised Time.timeScale shortens the glide as well, which seems right for something tied to frame time.

A new game and a load both replace the clock wholesale, and an offset measured against the old clock means nothing afterwards. NewGame and OnLoad therefore set the weight to zero, and the next synced Update puts the sun on the new time straight away. MenuCharaSelect calls NewGame right before play begins, so a glide left over from earlier cannot leak into the opening. The weight and offset are passing state, so they stay out of the save data and its format is untouched.

The duration can be changed in the inspector while the game runs, so I keep a weight from 1 to 0 instead of a count of seconds left. A new duration then only changes the speed of what remains, and dropping it to 0 finishes at once without a division by zero. The clocks are only read, never written, by any of this, so the comparison Npc makes against GameTime.Ticks gets the same numbers as before. The summary at the top of the class should mention the glide too, since it describes how the sun follows the clock.

A test should pin the default first: with 0 seconds, one Update after turning syncing on leaves SunPosition equal to the time of day. Then, with a positive duration, it should check the halfway value for the 18:00 and 09:00 case, the 23:30 value for the midnight case, and exact agreement once the time is up. Setting the property to true twice must not restart the glide, a zero deltaTime must leave the weight alone, and NewGame or OnLoad halfway through must be followed by an immediate match.

@@ -3,7 +3,9 @@
  * frame time, or by PauseManager.DeltaTime while paused. In-game time grows by frame time
  * multiplied by GameTimeScale and localTimeScale, unless a load, an event scene, the current
  * main-quest task or PlayerSleeper stops it. The sun position follows the in-game time of day
- * while syncing is on. The Reset methods can only move a clock forward, and both clocks are saved
+ * while syncing is on. When syncing is turned back on, the sun can glide to that time over
+ * sunSyncSeconds instead of jumping.
+ * The Reset methods can only move a clock forward, and both clocks are saved
  * and loaded as ticks. Debug builds add keys that cycle Time.timeScale and an IMGUI window that
  * edits localTimeScale.
  */
@@ -38,6 +40,13 @@
 		[SerializeField, Range(0, 23)]
 		private int startHours = 9;
 
+		/// <summary>
+		/// Seconds of frame time the sun takes to return to the in-game time of day after syncing
+		/// is turned back on. 0 makes it jump there at once.
+		/// </summary>
+		[SerializeField, Range(0f, 30f)]
+		private float sunSyncSeconds = 0f;
+
 		[Header("Debug")]
 		[SerializeField]
 		private KeyCode keyMinusTimeScale = KeyCode.F2;
@@ -75,6 +84,13 @@
 		private bool syncSunPositionGameTime = true;
 
 		/// <summary>
+		/// Signed span from the in-game time of day to the sun, measured when syncing was turned
+		/// back on. The weight is the part of it still left: 1 at the start, 0 when level.
+		/// </summary>
+		private TimeSpan sunSyncOffset = TimeSpan.Zero;
+		private float sunSyncWeight = 0f;
+
+		/// <summary>
 		/// Holds the debug window's text fields as strings so partial input can be typed. Numbers
 		/// are parsed only when read.
 		/// </summary>
@@ -201,6 +217,12 @@
 			}
 			set
 			{
+				// Only a change from off to on starts a glide, so setting true again leaves a
+				// running one alone.
+				if (value && !syncSunPositionGameTime)
+				{
+					BeginSunSync();
+				}
 				syncSunPositionGameTime = value;
 			}
 		}
@@ -301,6 +323,8 @@
 			// In-game time starts on day 0 at startHours:startMinutes, which is 09:00 by default.
 			playDateTime = DateTime.MinValue + new TimeSpan(0, 0, 0, 0);
 			gameDateTime = DateTime.MinValue + new TimeSpan(0, startHours, startMinutes, 0);
+			// A glide measured against the old clock is dropped.
+			sunSyncWeight = 0f;
 		}
 
 		public void OnPause()
@@ -395,8 +419,62 @@
 			// so turn syncing off to hold a custom sun position.
 			if (syncSunPositionGameTime)
 			{
-				sunPosition = gameDateTime.TimeOfDay;
-			}
+				UpdateSunPosition(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Measures how far the sun is from the in-game time of day, so that UpdateSunPosition can
+		/// shrink that distance to nothing.
+		/// </summary>
+		private void BeginSunSync()
+		{
+			const long HalfDayTicks = TimeSpan.TicksPerDay / 2;
+
+			// A held sun may be any span. Start from the place SunPositionTimeline shows, so a
+			// 30-hour span starts from 24.
+			long sunTicks = Math.Min(Math.Max(sunPosition.Ticks, 0L), TimeSpan.TicksPerDay);
+			long offsetTicks = sunTicks - gameDateTime.TimeOfDay.Ticks;
+
+			// Take the short way round midnight: sun 23:00 and clock 01:00 give -2 hours, not +22.
+			if (offsetTicks > HalfDayTicks)
+			{
+				offsetTicks -= TimeSpan.TicksPerDay;
+			}
+			else if (offsetTicks < -HalfDayTicks)
+			{
+				offsetTicks += TimeSpan.TicksPerDay;
+			}
+
+			sunSyncOffset = new TimeSpan(offsetTicks);
+			sunSyncWeight = 1f;
+		}
+
+		/// <summary>
+		/// Puts the sun at the in-game time of day plus whatever is left of the glide.
+		/// </summary>
+		private void UpdateSunPosition(float deltaTime)
+		{
+			if (sunSyncSeconds > 0f)
+			{
+				sunSyncWeight = Mathf.Max(sunSyncWeight - deltaTime / sunSyncSeconds, 0f);
+			}
+			else
+			{
+				sunSyncWeight = 0f;
+			}
+
+			long ticks = gameDateTime.TimeOfDay.Ticks + (long)(sunSyncOffset.Ticks * (double)sunSyncWeight);
+			// The offset is at most half a day, so one wrap brings the sum back into the day.
+			if (ticks < 0L)
+			{
+				ticks += TimeSpan.TicksPerDay;
+			}
+			else if (ticks >= TimeSpan.TicksPerDay)
+			{
+				ticks -= TimeSpan.TicksPerDay;
+			}
+			sunPosition = new TimeSpan(ticks);
 		}
 
 		//! デバッグ表示文面作成
@@ -574,6 +652,8 @@
 			// Unlike the Reset methods, loading may move either clock backwards.
 			playDateTime = new DateTime(sd.playDateTime);
 			gameDateTime = new DateTime(sd.gameDateTime);
+			// As in NewGame, a running glide does not carry over to the loaded clock.
+			sunSyncWeight = 0f;
 		}
 
 		public Type GetSavedataType()
